The plus-fusion over-limit effect breaks when the material list holds an empty entry. The display part means to hide the slot for such an entry, but texture loading asks every entry for its id, so the coroutine throws before the effect is ever shown. The two parts also stay aligned only through a running counter, inside one very long routine. An empty entry should simply leave its own slot hidden while every other material shows its own texture in its own slot. Split the setup into readable steps. Lists without empty entries must look, sound and behave as today.

The coroutine loadTexture_PlusFusionOverLimit does two things that depend on each other. It first fills effectTextureList, with the fusion target at the front and then a texture for every entry of plusUpOverLimitMat. Later it walks ten fixed slots and hands those textures out with tex_count, which moves forward each time a texture is used. Nothing ties the two passes together except the assumption that they visit the same entries.

That assumption fails for an empty entry. The slot loop tests plusUpOverLimitMat[i] against null, hides the slot and leaves tex_count where it is, so it clearly expects such entries. The loading loop has no such test and calls cd.getGid() on everything. The null branch of the slot loop is therefore never reached by a list that contains a null within the ten slots: the coroutine has already died in the loading loop.

Take a list of three entries, A, null and C, with target T. Under the present lines effectTextureList receives T and A, then the second entry throws a NullReferenceException at getGid. The code after that never runs, so isWaitingPlusFusionOverLimitEffect is not set, PlusFusionOverLimitEffect is not activated and se1041 is not played. The player gets no effect at all, although the slot loop knows how to cope with the gap.

The smallest repair would be to skip null entries while loading and leave the running counter alone. That would work, but both passes would then have to apply the same skipping rule separately, and the next change to either could shift every later texture by one without any error. I prefer to make the list itself carry the positions, so there is only one rule and one place that applies it.

So the loading loop gives every entry of plusUpOverLimitMat exactly one position in effectTextureList, and an empty entry stores null there. The target stays at index 0, which means slot i always reads index i + 1. The slot loop then no longer needs plusUpOverLimitMat or tex_count. It looks at the list, and a missing or null texture means a hidden slot.

With A, null and C the list becomes T, A, null, C. Slot 0 reads index 1 and shows A at material index (0 + 6) × 4 = 24. Slot 1 reads null and is hidden. Slot 2 reads index 3 and shows C at material index 32. Slots 3 to 9 ask for indexes 4 to 10, which are not below the count of 4, so they are hidden as well.

For a list without gaps nothing moves. With A and B the list is T, A, B both before and after. At present tex_count takes base_tex from index 0, then A from index 1 and B from index 2; the new reading gives the same indexes directly, and slot 2 asks for index 3 of a list of three and is hidden. The material index expression stays as it is, so each texture lands in the same TableMaterial entry.

Null is a safe marker here because the loading loops leave only once AssetLoader.GetCharaTexture has returned something other than null. A null in the list can therefore not mean a texture that failed to load; it can only come from an empty entry. A texture that never arrives still keeps the coroutine polling, as it does now, and I leave that alone because it is a separate question from slot alignment.

The other half of the work is the length of the routine. Waiting, loading, building the effect object, starting animations and swapping textures all sit in one body, and the long path through MainMenuScript.mainMenuScript.windowManager recurs all through it. I keep everything that yields in the coroutine and move the synchronous steps into private methods: one returns the effect object, one plays the animations, one sets the shared textures and one sets the character textures. The coroutine then reads as the sequence of the effect, ending with the flag, the activation and the sound.

I considered moving the repeated wait for a character texture into a nested coroutine too, since the same loop is written twice. How a nested enumerator gets driven depends on how this coroutine is started and on the engine version, and I would have to check both. Two short loops are a fair price for not taking that risk in a change about something else.

The order of steps matters, so I keep it exactly. The holder is reset and hidden first, then the effect object is built or found, then AnimationPlay runs, then the shared textures are set, then the target and the slots. The waiting flag is still set before the holder becomes active, and the sound still comes last. Inside a slot, SetActive(true) still runs before the Script_SpriteStudio_Root lookup, because GetComponentInChildren passes over inactive objects by default.

Two values deserve names while the code is being split. The effect object is named enshutu_fusion when it is created and found again by that string on later runs, so the two uses must agree; one constant guarantees it. The count of ten slots becomes a constant as well. If the material list ever holds more than ten entries, the extra textures are still loaded but never shown, which is what the present loops do.

The comments need care too, since several of them describe the running index and the demand that both passes stay in step. Those have to describe the position rule instead. effectTextureList is probably read only by this effect, but that is worth a quick search: any other reader sees identical contents for a list without empty entries, and a null only where the coroutine used to throw. StatusTabType, which ChocoboMemoriaStatus uses, is not involved.

A test should pin the alignment first: with A, null and C, slots 1 and 3 by name are active with the textures of A and C, fusion_sozai02_Control is inactive, and the flag is set at the end. A full list of ten should put the last texture at material index 60, and an empty list should hide all ten slots while the target still gets its texture. Running the effect twice, first with three materials and then with one, should reuse the same enshutu_fusion object and hide the slots that are no longer needed.

@@ -1,11 +1,11 @@
 /*
  * Holds the party menu's layout constants, shared static state and sort and tab enums, plus a
  * coroutine that prepares and starts the plus-fusion over-limit effect. The coroutine waits for
- * the asset loader, then fills effectTextureList in a fixed order: the fusion target first, then
- * each entry of plusUpOverLimitMat. The slot loop later reads that list with a running index in
- * the same order, so both passes must stay in step. It then builds or reuses the effect object
- * under the window manager, swaps textures, sets isWaitingPlusFusionOverLimitEffect and only then
- * shows the effect.
+ * the asset loader, then fills effectTextureList by position: the fusion target at index 0, then
+ * one position per entry of plusUpOverLimitMat, null where the entry is empty. Slot i therefore
+ * always reads index i + 1. Helper methods then build or reuse the effect object under the window
+ * manager, play it and swap textures; the coroutine sets isWaitingPlusFusionOverLimitEffect and
+ * only then shows the effect.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,6 +43,14 @@
 	public static readonly float   StatusPageMoveSpeed = 60;
 	public static readonly Vector3 AlchemyErrorTextPosition = new Vector3(-74, 6, -80);
 	public static readonly Vector3 ExAlchemyErrorTextPosition = new Vector3(-55, -50, -80);
+	/// <summary>
+	/// Name given to the over-limit effect object when it is built, and used to find it again.
+	/// </summary>
+	private const string PlusFusionOverLimitRootName = "enshutu_fusion";
+	/// <summary>
+	/// Number of material slots in the over-limit effect.
+	/// </summary>
+	private const int PlusFusionOverLimitSlotMax = 10;
 
 	// メンバ
 	private static List<GameObject> alchemyElementCost = new List<GameObject>();
@@ -103,8 +111,8 @@
 			yield return null;
 		}
 		
-		// Cleared so textures from an earlier run cannot shift the indexes read by the slot loop
-		// below.
+		// Cleared so textures from an earlier run cannot take the positions of this run's target
+		// and slots.
 		effectTextureList.Clear();
 		
 		Texture2D loadTex;
@@ -122,6 +130,13 @@
 		// 取り込み対象キャラ
 		foreach(u_character cd in plusUpOverLimitMat)
 		{
+			// An empty entry keeps its position as null, so later materials stay in their slots.
+			if(cd == null)
+			{
+				effectTextureList.Add(null);
+				continue;
+			}
+
 			while(true)
 			{
 				loadTex = AssetLoader.GetCharaTexture(cd.getGid());
@@ -132,41 +147,70 @@
 			effectTextureList.Add(loadTex);
 		}
 		
+		GameObject effect_holder = MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect;
+
 		// Reset and hidden before reconfiguring, so the effect only appears at the SetActive(true)
 		// further down.
-		MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect.transform.localPosition = Vector3.zero;
-		MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect.SetActive(false);
-
-		// Effectの生成
+		effect_holder.transform.localPosition = Vector3.zero;
+		effect_holder.SetActive(false);
+
+		GameObject effect_root = getPlusFusionOverLimitRoot(effect_holder);
+		playPlusFusionOverLimitAnimation(effect_root);
+		setPlusFusionOverLimitCommonTexture(effect_root);
+		setPlusFusionOverLimitCharaTexture(effect_root);
+
+		// Set before the effect becomes active, so anything watching it sees the wait begin with
+		// the effect.
+		isWaitingPlusFusionOverLimitEffect = true;
+
+		effect_holder.SetActive(true);
+
+		SoundDrv.PlaySe("se1041");
+
+		yield break;
+	}
+
+	// Effectの生成(生成済みなら再利用)
+	private GameObject getPlusFusionOverLimitRoot(GameObject effect_holder)
+	{
 		GameObject effect_root;
 		// No child means the effect has not been built yet; later runs find it by the name set
-		// here, so the Find and this name must match.
-		if(MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect.transform.childCount == 0)
+		// here.
+		if(effect_holder.transform.childCount == 0)
 		{
 			effect_root = (GameObject)GameObject.Instantiate(MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().fusionEffectPrefab);
 
-			effect_root.layer = MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect.layer;
-
-			effect_root.transform.parent = MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect.transform;
+			effect_root.layer = effect_holder.layer;
+
+			effect_root.transform.parent = effect_holder.transform;
 			effect_root.transform.localPosition = new Vector3(0, 0, -1000);
 			effect_root.transform.localScale = Vector3.one;
-			effect_root.name = "enshutu_fusion";
+			effect_root.name = PlusFusionOverLimitRootName;
 		}
 		else
 		{
-			effect_root = MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect.transform.Find("enshutu_fusion").gameObject;
-		}
-		
-		// エフェクトの再生
+			effect_root = effect_holder.transform.Find(PlusFusionOverLimitRootName).gameObject;
+		}
+		
+		return effect_root;
+	}
+
+	// エフェクトの再生
+	private void playPlusFusionOverLimitAnimation(GameObject effect_root)
+	{
 		Script_SpriteStudio_Root[] anims = effect_root.GetComponentsInChildren<Script_SpriteStudio_Root>();
 		foreach(Script_SpriteStudio_Root anim in anims)
 		{
 			anim.AnimationPlay();
 		}
 		
+	}
+
+	// 共通演出素材の使用テクスチャ差し替え
+	private void setPlusFusionOverLimitCommonTexture(GameObject effect_root)
+	{
 		Script_SpriteStudio_Root mr;
-		
-		// 共通演出素材の使用テクスチャ差し替え
+
 		mr = effect_root.transform.Find("fusion_BG_Control").GetComponentInChildren<Script_SpriteStudio_Root>();
 		if(mr != null)
 		{
@@ -180,62 +224,47 @@
 			mr.TableMaterial[ 8 * 2 ].mainTexture = plusfusionTex;
 		}
 		
-		// キャラ毎の差し替え
-		int tex_count = 0;
-		// tex_count advances once per texture used, matching the order the list was filled: index
-		// 0 is the target, then one per non-null material.
-		Texture2D base_tex = effectTextureList[tex_count++];
+	}
+
+	// キャラ毎の差し替え
+	private void setPlusFusionOverLimitCharaTexture(GameObject effect_root)
+	{
+		// Index 0 is always the fusion target.
+		Texture2D base_tex = effectTextureList[0];
 		
 		GameObject base_mat_obj = (GameObject)effect_root.transform.Find("fusion_baseChara_Control").gameObject;
 		Script_SpriteStudio_Root base_parts = base_mat_obj.GetComponentInChildren<Script_SpriteStudio_Root>();
 		base_parts.TableMaterial[(0 * 4) + 0].mainTexture = base_tex;
 		
-		GameObject mat_obj;
-		
 		// Ten fixed slots; D2 formatting gives names like fusion_sozai01_Control for i = 0 up to
 		// fusion_sozai10_Control.
-		for(int i = 0; i < 10; i++)
-		{
-			mat_obj = (GameObject)effect_root.transform.Find(string.Format("fusion_sozai{0:D2}_Control", i + 1)).gameObject;
+		for(int i = 0; i < PlusFusionOverLimitSlotMax; i++)
+		{
+			GameObject mat_obj = effect_root.transform.Find(string.Format("fusion_sozai{0:D2}_Control", i + 1)).gameObject;
+
+			// Slot i reads index i + 1; past the end of the list the slot has no material.
+			Texture2D mat_tex = null;
+			if(i + 1 < effectTextureList.Count)
+			{
+				mat_tex = effectTextureList[i + 1];
+			}
+
+			// 素材の無い枠は非表示
+			if(mat_tex == null)
+			{
+				mat_obj.SetActive(false);
+				continue;
+			}
+
 			// まだ表示できていなければ先に表示させておく
-			
-			if(plusUpOverLimitMat.Count > i)
-			{
-				// A null entry or a missing entry hides the slot and does not advance tex_count.
-				if(plusUpOverLimitMat[i] != null)
-				{
-					mat_obj.SetActive(true);
-	
-					// キャラごとのテクスチャ差し替え
-					Texture2D mat_tex = effectTextureList[tex_count++];
-					
-					Script_SpriteStudio_Root mat_parts = mat_obj.GetComponentInChildren<Script_SpriteStudio_Root>();
-					// Each slot has its own material index, e.g. i = 0 gives (0 + 6) × 4 = 24 and
-					// i = 9 gives 60.
-					mat_parts.TableMaterial[((i + 6) * 4) + 0].mainTexture = mat_tex;
-				}
-				else
-				{
-					mat_obj.SetActive(false);
-				}
-			}
-			else
-			{
-				mat_obj.SetActive(false);
-			}
-			
-			
-		}
-		
-		// Set before the effect becomes active, so anything watching it sees the wait begin with
-		// the effect.
-		isWaitingPlusFusionOverLimitEffect = true;
-
-		MainMenuScript.mainMenuScript.windowManager.PlusFusionOverLimitEffect.SetActive(true);
-		
-		SoundDrv.PlaySe("se1041");
-
-		yield break;
+			mat_obj.SetActive(true);
+
+			// キャラごとのテクスチャ差し替え
+			Script_SpriteStudio_Root mat_parts = mat_obj.GetComponentInChildren<Script_SpriteStudio_Root>();
+			// Each slot has its own material index, e.g. i = 0 gives (0 + 6) × 4 = 24 and
+			// i = 9 gives 60.
+			mat_parts.TableMaterial[((i + 6) * 4) + 0].mainTexture = mat_tex;
+		}
 	}
 	
 }
